On basic roads, how often slime rings appear is fixed in code at 42%, and nothing bounds an unlucky run of misses, so a road can go a long way without a ring. Designers should be able to tune that chance in the Inspector and optionally cap how many parts in a row go without a ring. Untouched settings must keep today's behaviour.

Today an even part from index 5 up to the one before the jumper gets a slime ring when a roll between 0 and 100 is at most 42 and the part two back has no ring. The 42 is a literal, although ringRevealDelta and ringPrefab right beside it are Inspector fields. Each roll is also independent, so nothing stops several misses in a row. Five misses running happen about 6.6% of the time, and they leave a long bare stretch that a designer cannot prevent.

I want two public fields under the Ring header: the chance, defaulting to 42, and a cap on consecutive ringless parts, where zero or less means no cap. Raising the chance alone would not be enough, because it crowds the average road and still promises nothing about the worst one. To measure the stretch, I walk parts backwards until a part with a ring turns up. The current part is not in that list yet, so the walk counts exactly the ringless parts before it. A separate counter would also work, but it would have to be reset for every road, while the list already holds the answer.

The comparison needs care because only even parts can carry a ring. If I forced one only once the count reached the cap, a cap of 8 would let a stretch of 9 through. Skipping the current part adds it and the following odd part to the stretch, so the right test is whether the count plus 2 exceeds the cap. Take a ring at part 10 and misses since then. At part 18 seven parts are ringless: a cap of 8 forces a ring there, since 9 exceeds 8, while a cap of 9 still allows a miss. At part 20 the count is 9, and with a cap of 9 a roll of 80 now gives a ring, where the present code gives none.

The spacing rule stays in front of the cap: if the part two back has a ring, nothing is forced. The opening parts stay bare too, so the first possible ring is at part 6. A cap below 3 therefore behaves like 3 between rings, and a cap below 6 cannot shorten the opening. The field's comment should say so. A forced ring goes through the same SetRing call and advances curRingReveal like any other, so a denser road reaches higher reveal values, which is worth a look in play.

The roll is still made once for every eligible even part, before anything else, so with the defaults the random sequence and the rings stay as they are. The example scene sets up the generator from code and assigns only things like ringPrefab, so it simply gets the defaults. A test should set the chance to a negative value, so no roll succeeds, and check that a cap of 9 puts rings at 8, 18 and 28, and that a cap of zero gives none.

@@ -27,6 +27,16 @@
     /// is passed to SetRing, giving 0, 0.25, 0.5 and so on.
     /// </summary>
     public float ringRevealDelta = 0.25f;
+    /// <summary>
+    /// Chance in percent that an even part of a basic road gets a slime ring.
+    /// </summary>
+    public float ringChance = 42f;
+    /// <summary>
+    /// Longest run of basic road parts without a ring. When a miss would make the run longer, the
+    /// ring is placed anyway. Zero or less means no limit. The opening parts never get a ring and
+    /// two even parts in a row never both get one, so values below 3 act like 3.
+    /// </summary>
+    public int maxPartsWithoutRing = 0;
     private float curRingReveal;
     [Header("Jumper")]
     public GameObject partJumperPrefab;
@@ -226,12 +236,22 @@
             part.partSpeedProgress = 1.5f;
             part.partLength = 2.2f;
         }
-        // From part 5 up to the one before the jumper, even parts get a slime ring with a 42%
-        // chance. They only get one if the part two back has none, since the current part is not
-        // yet in the list. Odd parts are flagged isStartJump.
+        // From part 5 up to the one before the jumper, even parts get a slime ring with a chance
+        // of ringChance percent, or for certain when maxPartsWithoutRing would be exceeded. They
+        // only get one if the part two back has none, since the current part is not yet in the
+        // list. Odd parts are flagged isStartJump.
         if (countGeneratedParts >= 5 && countGeneratedParts + 1 != countNeedGenerateParts) {
             if (countGeneratedParts % 2 == 0) {
-                if (UnityEngine.Random.Range(0f, 100f) <= 42 && parts[parts.Count - 2].ring == null) {
+                bool isRingNeeded = UnityEngine.Random.Range(0f, 100f) <= ringChance;
+                if (!isRingNeeded && maxPartsWithoutRing > 0) {
+                    int partsWithoutRing = 0;
+                    for (int i = parts.Count - 1; i >= 0 && parts[i].ring == null; i--) {
+                        partsWithoutRing++;
+                    }
+                    // Skipping this part leaves it and the next odd part without a ring as well.
+                    isRingNeeded = partsWithoutRing + 2 > maxPartsWithoutRing;
+                }
+                if (isRingNeeded && parts[parts.Count - 2].ring == null) {
                     GameObject ringObject = Instantiate(ringPrefab);
                     part.SetRing(ringObject.GetComponent<SlimeRoad_Ring>(), SlimeRoad_Ring_Type.Slime, curRingReveal);
                     curRingReveal += ringRevealDelta;
